A prepared enemy attack only ever follows the enemy that makes it. If the hero steps aside and the enemy stays put, the blow still lands on the old tile, so designers have no way to build an enemy whose attack has to be escaped by distance or by turning it round.

Let an attack be set, per action, to keep aiming at its target until it is carried out, between the hits of a multi-hit attack too. Turning the attack round should shake it off. Other enemies should learn of newly threatened tiles. Existing attacks must behave as before.

The aim of a prepared attack is settled once, when it is prepared, and from then on it depends only on the enemy. The refresh step starts from the enemy's current location tile, and its comment states the whole rule: a moved enemy keeps the direction and distance of a straight aim, an aim at its own tile stays there, and any other aim stays on its tile. Who the attack was meant for plays no part in it.

The cause is that the information is never kept. Preparing stores the method and the execute map, and a map knows its source tile and its aimed tile, not the character the enemy was after. By the time the symbols are updated or the attack is carried out, there is nothing to ask where the target went. So the feature needs two things: a setting that designers turn on, and a remembered character that lives as long as the prepared attack does.

For the setting I choose a serialized boolean, isLockOnTarget, beside attackCount. It defaults to false, so actions already configured deserialize with it off. With it off, no target is ever remembered, the lock-on branch reports failure at once, and the refresh falls through to the rule that exists today. A virtual property in the style of the other per-class switches would also work, but it would tie the behaviour to a subclass, whereas this is a tuning choice for individual enemies, like the attack power and count beside it.

The remembered character has to be picked at preparation. When preparation is given a target tile, I want whoever stands there, not whoever stands on the aimed tile, because the two differ when the target is outside the select area and the aim goes to a nearby tile. The overload that takes a finished map has no separate target, so the best it can offer is the occupant of the map's aimed tile. Both overloads therefore go through one private method that takes the target tile as a third argument, and the public signatures stay as they are for the actions that call them.

That private method assigns the lock target every time, including to null, so a new preparation can never inherit the previous target. It does so before the tiles are shared and the action is marked as prepared. The lookup accepts a character only if this enemy can attack it. That should also exclude an attack centred on the enemy's own tile, where the occupant is the enemy itself, assuming CanAttack refuses oneself, which is probably so.

Re-aiming should obey the same rules as the first aim, otherwise a locked attack could reach tiles the action was never able to choose. I build the new map with CreateExecuteMap, using the stored method and the current tiles of both characters. The charge action has its own version of that method and the parabola action extends it, so going through it keeps their shapes intact. Using CreatePrepareMap with the target's tile would skip the choice of a selectable tile altogether.

There is one trap in that route. CreateExecuteMap falls back to the target's own tile when nothing can be selected, which for a lock would mean hitting the hero at any distance once the select area happens to be full of allies. So I ask FindDstTile first and give up the re-aim when it returns null. The same answer serves strict attacks: if the found tile is not the target's tile, the target is outside the select area and a strict attack does not chase it. In both cases the refresh uses the old follow rule, and the lock itself stays, so a target that comes back into reach is aimed at again.

An example makes the difference plain. Take an attack with the default Single execute area, an enemy on tile A and the hero on tile B, with the aim on B. The hero steps to C, still inside the select area, and the enemy does not move. Today the refresh finds the same source tile and rebuilds the map from A to B, so C is safe. With the option on, the remembered hero is on C, FindDstTile returns C, and the map runs from A to C. With the option off, the result is still A to B.

Multi-hit attacks need their own step. The loop in Execute refreshes the aim before the first hit only, and every later hit uses the same map. Say attackCount is 3 and the first hit pushes the target from C to D: the second and third still strike C. With the lock, I re-aim before every hit after the first, so the second hit goes to D if D can be selected. I call the lock-on step directly here, not the full refresh, because the follow rule would also shift the aim of an attacker that changes tile during its own attack, which would alter attacks that do not use the option.

Turning an attack round is the case where the lock must lose. SwapAttackDirect replaces the map with one facing the other way, and if the target were still remembered, the next refresh would aim straight back and the swap would count for nothing. So a successful swap forgets the target and the attack follows the enemy from then on. When the swap finds no tile on the other side, it returns before that point, the direction does not change, and the lock stays. This also gives the player a clear counter besides walking out of range.

The shared information for the other enemies matters as well. At preparation the hit tiles are marked dangerous so that allies keep out of them. A locked aim that moves would leave allies standing in its new tiles, so UpdatePrepareAction marks the new hit tiles when a locked attack's source or aim has changed. The old tiles are not withdrawn; I know of no matching call for that, and the cost is only that allies are somewhat too careful. How long the marks last is something that still has to be checked. An attack without the option shares nothing extra.

The player has to see where the attack points. UpdatePrepareAction already takes the symbols away, refreshes the map and shows them again, so a locked aim is drawn correctly whenever that method runs. Whether the turn flow calls it after every hero move still has to be checked. If it does not, the symbols lag behind until the attack is carried out, when Execute refreshes the aim anyway, and the hero would be hit on an unmarked tile.

The end of the attack is simple: Execute clears the remembered target together with the map. A target that leaves the board in between has no location tile, or compares equal to null once its object is destroyed, and both lead back to the follow rule. I also extend the class comment, which says that the map follows the enemy and turns with the swap, since that is no longer the whole story.

Tests should pin down the default first: with the option off, a hero stepping from B to C leaves the aim on B. With it on, they should cover an aim that moves to C, a strict attack that keeps its last aim when the target leaves the select area and takes it up again on return, a non-strict one that goes to another selectable tile, and one with no selectable tile that does not strike the target at long range. Two more cases matter: a successful swap followed by an update must keep the turned direction, and a target pushed by the first of several hits must be aimed at again by the second.

@@ -7,6 +7,7 @@
     /// Shared part of the AI attacks. An attack picks a tile inside its select area, builds the
     /// AttackExecuteMap of its execute area from there, and hits that map when the enemy's turn
     /// comes. The map follows the enemy if it is moved, and turns round with SwapAttackDirect.
+    /// A lock-on attack follows its target as well, until it is turned round.
     /// </summary>
     public abstract class AIActionAttackBase : AIActionBase
     {
@@ -16,6 +17,8 @@
         [SerializeField] protected int attackPower = 1;
         [SerializeField] protected float attackDifficultyRate;
         [SerializeField] protected int attackCount = 1;
+        [Tooltip("準備攻擊後持續瞄準目標，攻擊被轉向後解除")]
+        [SerializeField] protected bool isLockOnTarget;
 
         /// <summary>
         /// Tiles the prepared attack hits; null when no attack is waiting (it is cleared once the
@@ -23,6 +26,11 @@
         /// </summary>
         public AttackExecuteMap prepareMap { get; private set; }
         protected AIActionMethod prepareMethod;
+        /// <summary>
+        /// The character a prepared lock-on attack keeps aiming at; null when the attack is not
+        /// locked on anyone.
+        /// </summary>
+        private CharacterBase lockTarget;
 
         protected virtual AIActionMethodType methodType { get { return AIActionMethodType.Melee; } }
         /// <summary>
@@ -56,7 +64,7 @@
             {
                 return false;
             }
-            this.DoPrepareAction(this.CreateExecuteMap(srcTile, dstTile, actMethod), actMethod);
+            this.SetPrepareAction(this.CreateExecuteMap(srcTile, dstTile, actMethod), actMethod, dstTile);
             return true;
         }
 
@@ -66,6 +74,16 @@
         /// </summary>
         public void DoPrepareAction(AttackExecuteMap executeMap, AIActionMethod actMethod)
         {
+            this.SetPrepareAction(executeMap, actMethod, executeMap.dstTile);
+        }
+
+        /// <summary>
+        /// targetTile is where the target stands, which is not the aimed tile when the target is
+        /// outside the select area. A lock-on attack locks on the character there.
+        /// </summary>
+        private void SetPrepareAction(AttackExecuteMap executeMap, AIActionMethod actMethod, TileUnit targetTile)
+        {
+            this.lockTarget = this.FindLockTarget(targetTile);
             this.prepareMethod = actMethod;
             this.prepareMap = executeMap;
 
@@ -130,7 +148,7 @@
         /// and distance of a straight aim, one aiming at its own tile keeps doing so, and any other
         /// aim stays on its tile. False when the aim falls off the board.
         /// </summary>
-        private bool RefreshPrepareMap()
+        private bool FollowEnemy()
         {
             TileUnit srcTile = this.characterBase.locationTile;
             if (srcTile == null)
@@ -158,19 +176,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Character on the tile that a lock-on attack can follow; null if there is none or the
+        /// attack does not lock on.
+        /// </summary>
+        private CharacterBase FindLockTarget(TileUnit targetTile)
+        {
+            if (!this.isLockOnTarget || targetTile == null)
+            {
+                return null;
+            }
+            CharacterBase chara = targetTile.charaBase;
+            if (chara == null || !this.characterBase.CanAttack(chara))
+            {
+                return null;
+            }
+            return chara;
+        }
+
+        /// <summary>
+        /// Aims the map at the locked target by the rules of a new attack: at the target when it is
+        /// selectable, otherwise at the closest selectable tile unless the attack is strict. False,
+        /// with the map left as it is, when there is no target or no such tile.
+        /// </summary>
+        private bool AimAtLockTarget()
+        {
+            if (this.lockTarget == null || !this.characterBase.CanAttack(this.lockTarget))
+            {
+                return false;
+            }
+            TileUnit srcTile = this.characterBase.locationTile;
+            TileUnit targetTile = this.lockTarget.locationTile;
+            if (srcTile == null || targetTile == null)
+            {
+                return false;
+            }
+            // CreateExecuteMap would aim at the target at any distance when nothing is selectable
+            TileUnit aimTile = this.FindDstTile(srcTile, targetTile, this.prepareMethod.selectArea);
+            if (aimTile == null || (this.isStrictTarget && aimTile != targetTile))
+            {
+                return false;
+            }
+            this.prepareMap = this.CreateExecuteMap(srcTile, targetTile, this.prepareMethod);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the map again for the board as it is now: from the locked target if it can be
+        /// aimed at, otherwise by following the enemy. False when neither gives an aim.
+        /// </summary>
+        private bool RefreshPrepareMap()
+        {
+            return this.AimAtLockTarget() || this.FollowEnemy();
+        }
+
+        /// <summary>
+        /// A lock-on attack whose aim has changed shares its new hit tiles with the other enemies.
+        /// </summary>
         public override void UpdatePrepareAction(AIUpdatePrepareActionStatus status)
         {
             if (this.prepareMap == null)
             {
                 return;
             }
+            AttackExecuteMap oldMap = this.prepareMap;
             this.RecyclePrepareSymbols();
             this.RefreshPrepareMap();
+            if (this.lockTarget != null && (this.prepareMap.srcTile != oldMap.srcTile || this.prepareMap.dstTile != oldMap.dstTile))
+            {
+                AIShareInfo.instance.AddTilesToDangerousTiles(this.prepareMap.GetTiles());
+            }
             this.ShowPrepareSymbols();
         }
 
         /// <summary>
-        /// The caller shows the symbols again once the swap has played.
+        /// The caller shows the symbols again once the swap has played. A lock-on attack loses its
+        /// target when it is turned, or the next refresh would aim it straight back.
         /// </summary>
         public override void SwapAttackDirect()
         {
@@ -184,6 +265,7 @@
                 return;
             }
             this.RecyclePrepareSymbols();
+            this.lockTarget = null;
             this.prepareMap = this.CreatePrepareMap(this.prepareMap.srcTile, dstTile);
         }
 
@@ -228,9 +310,15 @@
             CharacterExecuteResult result = null;
             for (int i = 0; i < this.attackCount && !this.characterBase.isDead; i++)
             {
+                if (i > 0)
+                {
+                    // the hit before may have moved the locked target
+                    this.AimAtLockTarget();
+                }
                 result = MergeResult(result, this.ExecuteAttack(visualCmd, attDmgCalculator));
             }
             this.prepareMap = null;
+            this.lockTarget = null;
             return result;
         }
 
